The creditor and debtor postal addresses in the direct debit model are two separate copies of the same country and address-line pair, including the same empty defaults. A change to one can easily miss the other, and the two blocks would then drift apart in the XML. Define the address content once, keep both existing address types usable as they are, and leave the generated XML unchanged.

Document_PmtInf_Cdtr_PstlAdr and DebtorPostalAddress have the same body: a constructor that sets Ctry and AdrLine to string.Empty, then those two string properties in the same order. The only thing tying them together is a comment on the debtor side saying it mirrors the creditor address. Nothing enforces that. If someone adds an element or swaps the two properties in one class, the other keeps its old shape and the two PstlAdr blocks in one message disagree.

I move the pair into one public class, PartyPostalAddress, and let both existing classes derive from it with empty bodies. It has to sit outside the creditor class, directly in the payment block, so that the debtor type nested deeper in the transaction can name it without going through the creditor. Using a single type for both PostalAddress properties would be shorter, but it would drop two public type names that other code may construct or declare. Deriving the debtor address from the creditor one would save a class, but it would claim that a debtor address is a kind of creditor address, and any creditor-only addition would leak into the debtor.

The point to be careful about is XmlSerializer. It writes inherited members before a class's own, and the derived classes declare none, so Ctry still comes first and AdrLine second. Both are still named after their properties, since neither carries an attribute. The creditor property is still declared with its own concrete type, so no xsi:type marker appears as long as that type is what it holds. The shared class needs to be public with a parameterless constructor, like its neighbours, and its name must not collide with another type mapped into the same XML namespace; I chose one that names its role and should be unique.

Take a debtor address with Ctry set to "FR" and AdrLine set to "Line 1". Today it gives a Ctry element with FR followed by an AdrLine element with Line 1, and with the shared class it gives exactly the same. A fresh creditor address has two empty strings today and so writes both elements empty; the base constructor runs before the implicit derived one, so that holds too. The code that fills transactions assigns tx.Dbtr.PostalAddress.Ctry and tx.Dbtr.PostalAddress.AdrLine, and both still compile and reach the same string properties. What does differ is visible only through reflection or an exported schema: the two properties now belong to the base class, which itself becomes a new public type.

A test should serialize a document with different creditor and debtor addresses and one transaction, and check that each PstlAdr holds its own Ctry and then its own AdrLine, with no type attribute. A second case should leave both addresses untouched and expect the empty elements. Reading the XML back and comparing the four strings covers the other direction, because the serializer then has to fill inherited properties on both types.

@@ -319,20 +319,28 @@
                         [XmlElement("PstlAdr")]
                         public Document_PmtInf_Cdtr_PstlAdr PostalAddress { get; set; }
 
-                        public class Document_PmtInf_Cdtr_PstlAdr
-                        {
-                            public Document_PmtInf_Cdtr_PstlAdr()
-                            {
-                                Ctry = string.Empty;
-                                AdrLine = string.Empty;
-                            }
-                            /// <summary>
-                            /// Both names come straight from the properties, giving Ctry and
-                            /// AdrLine elements inside PstlAdr.
-                            /// </summary>
-                            public string Ctry { get; set; }
-                            public string AdrLine { get; set; }
-                        }
+                        public class Document_PmtInf_Cdtr_PstlAdr : PartyPostalAddress
+                        {
+                        }
+                    }
+
+                    /// <summary>
+                    /// Address content shared by the creditor and the debtor. XmlSerializer writes
+                    /// inherited properties before a derived class's own, in the order given here.
+                    /// </summary>
+                    public class PartyPostalAddress
+                    {
+                        public PartyPostalAddress()
+                        {
+                            Ctry = string.Empty;
+                            AdrLine = string.Empty;
+                        }
+                        /// <summary>
+                        /// Both names come straight from the properties, giving Ctry and
+                        /// AdrLine elements inside PstlAdr.
+                        /// </summary>
+                        public string Ctry { get; set; }
+                        public string AdrLine { get; set; }
                     }
 
                     /// <summary>
@@ -634,15 +642,8 @@
                             /// Mirrors the creditor address: one Ctry and one AdrLine element, both
                             /// empty by default.
                             /// </summary>
-                            public class DebtorPostalAddress
-                            {
-                                public DebtorPostalAddress()
-                                {
-                                    Ctry = string.Empty;
-                                    AdrLine = string.Empty;
-                                }
-                                public string Ctry { get; set; }
-                                public string AdrLine { get; set; }
+                            public class DebtorPostalAddress : PartyPostalAddress
+                            {
                             }
 
                             /// <summary>
